Text lines can be placed on the page, but only in one direction and only as a whole. A line taken from the middle of another reports the page position of the source line's start, not of the glyphs it holds, so its outline lands on the wrong text. There is also no way to ask a line which glyph lies at a page point, or to get the outline of a run of glyphs without copying it. Partial lines should keep their true page position, including their origin and transform, and both questions should be answerable. Whole-line results should stay as they are.

A line keeps its glyphs in a layout space and carries a `Transform` that puts that space on the page. `ToQuadrilateral` is the bridge: it takes x relative to `FullBounds.X`, divides by the horizontal scale, takes y downwards from `Baseline`, divides by the vertical scale, and hands the result to the transform. So the transform's origin always stands for the point at `FullBounds.X` on the baseline. That coupling is not written down at the field, and `Slice` breaks it.

`Slice` copies `Transform` unchanged, and then sets the new line's `FullBounds.X` to the left edge of its first kept glyph. Once the slice starts later than the source, the zero point of the division has moved but the transform has not. Every quadrilateral the slice produces is then shifted back to the start of the source line. `GetOrigin`, which transforms (0, 0), is wrong in the same way.

Take a line with both scales 10, `FullBounds.X` 50, `Baseline` 100 and a transform that only translates by (200, 300). Its third glyph runs from 70 to 80. On the source line that glyph maps to input x 2 to 3, which is page x 202 to 203. After `Slice(2, 1)` the present lines give the part a `FullBounds.X` of 70, so the same glyph maps to 0 to 1 and lands at page x 200 to 201, on top of the first glyph.

With the new lines the slice asks its source for a transform that starts at 70. The offset is 20, divided by 10 is 2, and the translation becomes (202, 300). The glyph is at input x 0 to 1 within the slice, and that is page x 202 to 203 again, the same as on the source line. `GetOrigin` gives (202, 300) where it gives (200, 300) today.

I could instead leave the transform alone and keep a separate anchor field that `ToQuadrilateral` subtracts in place of `FullBounds.X`. I decide against it because the transform is read outside this class: `RecognitionLayoutBuilder` copies `line.Transform` into a segment's matrix. An extra anchor would leave that matrix as wrong for a partial line as it is now. Keeping the source's `FullBounds.X` in the slice is no better, since the full quadrilateral would then cover glyphs the slice does not hold.

The order of multiplication matters. The offset is in the transform's input space, after the division by the horizontal scale, so the translation has to be applied before the existing transform. `Matrix3x2` works with row vectors, which makes that `CreateTranslation(...) * Transform`. With a rotated transform the shift then follows the text direction, whereas the other order would push the slice along the page's x axis.

When the first kept glyph starts exactly at the source's `FullBounds.X`, `GetTransformAt` returns the transform as it is, without reading the attributes or dividing. That covers a normal `Clone`, which is `Slice(0, base.Count)`, so `TableExtractor`, which clones a segment's line, gets the same matrix as before. If a line's `FullBounds.X` differs from its first glyph's left edge, the clone is displaced today by that difference, and the new transform makes up for it.

The next need is the way back from the page. I write `TryGetLayoutPoint` as the exact inverse of the arithmetic in `ToQuadrilateral`: invert the transform, multiply x by the horizontal scale and add `FullBounds.X`, then take y times the vertical scale away from `Baseline`. A transform can be singular, and `Matrix3x2.Invert` says so through its return value, so the method reports failure the same way instead of passing on a point full of NaN. I place it directly after `ToQuadrilateral` and note in the comment there that the two belong together.

`HitTest` builds on that. I test against `FullBounds` and not `LineBounds`, because the full rectangle covers the line's whole height and a click just above a low letter should still count. `RectangleF.Contains` includes the left and top edges and leaves out the right and bottom ones, so a point on an edge shared by two lines belongs to only one of them, rounding aside. Outside the rectangle, or with a singular transform, the answer is -1.

Inside the rectangle a point may still fall between two glyphs, for instance in letter spacing. Returning -1 there would make a selection flicker as the pointer moves along the line, so I return the glyph with the smallest horizontal gap. A glyph that contains the x wins at once, with its left edge included and its right edge excluded. If two glyphs touch at 60, the point at 60 goes to the second one.

With the same example line, and a `FullBounds` from y 88 with height 16, the page point (202.5, 300.5) becomes (2.5, 0.5) in input space and (75, 95) in layout space, and the result is index 2. Asking the slice gives input (0.5, 0.5), again layout (75, 95), and index 0, its only glyph. Without the moved transform the slice would read the point as x 95, outside its own rectangle, and answer -1. This is why the slice has to be right before the lookup is worth having.

For the outline of a run I add `GetRangeQuad`, which spans the chosen glyphs horizontally and the full line vertically. It and `Slice` need the same measurement, so that moves into `GetGlyphBounds`. It keeps the rule `Slice` has now: lowest top, highest bottom, left edge of the first glyph, right edge of the last. I do not switch to the smallest left and largest right, since that could change the bounds of existing slices whose glyphs overlap. `Slice` still measures the copied glyphs, and a count of zero still fails on reading the first glyph.

What remains to be checked is whether any caller already corrects the transform of a partial line by itself. `PageLayout2` is the likely place, as it assigns a new block to a line when clipping. If it also multiplied the transform, the shift would be applied twice. I think that is unlikely, but a search for assignments to `Transform` settles it.

A test should pin down that `GetGlyphQuad(i)` on a slice starting at s equals `GetGlyphQuad(s + i)` on the source, once with a plain translation and once with a rotation, within a small tolerance. It should check that `GetRangeQuad(s, n)` matches `Slice(s, n).GetFullQuad()`, that a whole clone keeps its transform, and that the centre of every glyph quadrilateral hits its own index when glyphs do not overlap. Points in a gap, on a shared edge, outside the line and under a singular transform complete it.

@@ -3,7 +3,10 @@
  * in the line's layout space and a transform that places that space on the page. FullBounds spans
  * the line's full height, while LineBounds is fitted to the glyphs. ToQuadrilateral turns either
  * of them, or any rectangle in that space, into a page quadrilateral. Slice and Clone build new
- * lines whose glyphs are copies and recompute both rectangles from the glyphs they keep.
+ * lines whose glyphs are copies, recompute both rectangles from the glyphs they keep and move the
+ * transform along, so that the kept glyphs stay in place on the page. TryGetLayoutPoint leads back
+ * from the page into layout space, HitTest uses it to find the glyph at a page point, and
+ * GetRangeQuad outlines a run of glyphs without copying it.
  * PageLayout2 uses them to clip and copy lines, and LineSegment uses them to build outlines.
  */
 using System;
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// 转换矩阵
+        /// Its origin stands for the layout point at FullBounds.X on the Baseline, so the two have
+        /// to move together.
         /// </summary>
         public Matrix3x2 Transform;
 
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// 构成一个linenode的一部分
+        /// The part keeps its place on the page: each kept glyph has the same quadrilateral as in
+        /// this line.
         /// </summary>
         public TextLine2 Slice(int start, int count)
         {
@@ -104,40 +111,63 @@
             line.Attributes = this.Attributes;
             line.Baseline = this.Baseline;
             line.Order = this.Order;
-            line.Transform = this.Transform;
             line.IsRightToLeft = this.IsRightToLeft;
             line.HasHyphen = this.HasHyphen;
 
 
-            // Copies all line-level fields, then rebuilds LineBounds from the vertical extent of
-            // the kept glyphs and from the first glyph's left to the last glyph's right.
+            // The fields above are copied as they are. LineBounds is fitted to the kept glyphs, and
             // FullBounds takes the same horizontal span but keeps the source's top and height.
-            // count must be at least 1, because line[0] is read.
+            // count must be at least 1, because GetGlyphBounds reads the first glyph.
+            for (int i = 0; i < count; i++)
+            {
+                line.Add(base[start + i].Clone());
+            }
+            line.LineBounds = line.GetGlyphBounds(0, line.Count);
+            line.FullBounds = new RectangleF(line.LineBounds.X, this.FullBounds.Y, line.LineBounds.Width, this.FullBounds.Height);
+
+            // ToQuadrilateral measures x from FullBounds.X, which now lies at the first kept glyph,
+            // so the transform has to start there as well.
+            line.Transform = this.GetTransformAt(line.FullBounds.X);
+
+            return line;
+        }
+
+        public TextLine2 Clone()
+        {
+            return this.Slice(0, base.Count);
+        }
+
+        /// <summary>
+        /// Layout rectangle of a run of at least one glyph: the vertical extent of all its glyphs,
+        /// from the first glyph's left to the last glyph's right.
+        /// </summary>
+        private RectangleF GetGlyphBounds(int start, int count)
+        {
+            float left = base[start].Bounds.X;
+            float right = base[start + count - 1].Bounds.Right;
             float minTop = float.MaxValue;
             float maxBottom = float.MinValue;
-            for (int i = 0; i < count; i++)
-            {
-                TextGlyph glyph = base[start + i].Clone();
-                minTop = Math.Min(minTop, glyph.Bounds.Y);
-                maxBottom = Math.Max(maxBottom, glyph.Bounds.Bottom);
-                line.Add(glyph);
-            }
-            line.LineBounds.X = line[0].Bounds.X;
-            line.LineBounds.Y = minTop;
-            line.LineBounds.Width = line[line.Count - 1].Bounds.Right - line.LineBounds.X;
-            line.LineBounds.Height = maxBottom - minTop;
-
-            line.FullBounds.X = line[0].Bounds.X;
-            line.FullBounds.Y = this.FullBounds.Y;
-            line.FullBounds.Width = line[line.Count - 1].Bounds.Right - line.FullBounds.X;
-            line.FullBounds.Height = this.FullBounds.Height;
-
-            return line;
-        }
-
-        public TextLine2 Clone()
-        {
-            return this.Slice(0, base.Count);
+            for (int i = start; i < start + count; i++)
+            {
+                RectangleF bounds = base[i].Bounds;
+                minTop = Math.Min(minTop, bounds.Y);
+                maxBottom = Math.Max(maxBottom, bounds.Bottom);
+            }
+            return new RectangleF(left, minTop, right - left, maxBottom - minTop);
+        }
+
+        /// <summary>
+        /// The transform for a line on the same baseline whose FullBounds.X is the given layout x.
+        /// </summary>
+        private Matrix3x2 GetTransformAt(float x)
+        {
+            float offset = x - this.FullBounds.X;
+            if (offset == 0)
+            {
+                return this.Transform;
+            }
+            // The offset is in the transform's input space, so the translation is applied first.
+            return Matrix3x2.CreateTranslation(offset / this.Attributes.HorizontalScale, 0) * this.Transform;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -154,7 +184,8 @@
             // Maps layout space into the transform's input space. x is measured from FullBounds.X
             // and divided by the horizontal scale, and y is measured down from Baseline and
             // divided by the vertical scale, with the height negated; e.g. with hScale 10,
-            // FullBounds.X 50 and rect.X 70, x becomes 2.
+            // FullBounds.X 50 and rect.X 70, x becomes 2. TryGetLayoutPoint is the inverse of this
+            // mapping and has to be kept in step with it.
             rect.X = (rect.X - this.FullBounds.X) / hScale;
             rect.Width = rect.Width / hScale;
 
@@ -164,6 +195,25 @@
             return GrapeCity.Documents.Drawing.Extensions.Transform(Transform, rect);
         }
 
+        /// <summary>
+        /// Maps a page point into the line's layout space. Returns false if the transform cannot be
+        /// inverted.
+        /// </summary>
+        public bool TryGetLayoutPoint(PointF pagePoint, out PointF layoutPoint)
+        {
+            Matrix3x2 inverse;
+            if (!Matrix3x2.Invert(this.Transform, out inverse))
+            {
+                layoutPoint = PointF.Empty;
+                return false;
+            }
+            Vector2 input = Vector2.Transform(new Vector2(pagePoint.X, pagePoint.Y), inverse);
+            layoutPoint = new PointF(
+                this.FullBounds.X + input.X * this.Attributes.HorizontalScale,
+                this.Baseline - input.Y * this.Attributes.VerticalScale);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Quadrilateral GetFullQuad()
         {
@@ -174,6 +224,17 @@
         public Quadrilateral GetLineQuad()
         {
             return ToQuadrilateral(LineBounds);
+        }
+
+        /// <summary>
+        /// Page quadrilateral of a run of at least one glyph, spanning the line's full height.
+        /// </summary>
+        public Quadrilateral GetRangeQuad(int start, int count)
+        {
+            RectangleF rect = this.GetGlyphBounds(start, count);
+            rect.Y = this.FullBounds.Y;
+            rect.Height = this.FullBounds.Height;
+            return ToQuadrilateral(rect);
         }
 
         public void GetFullEdgeMidpoints(out PointF ab, out PointF bc, out PointF cd, out PointF da)
@@ -200,5 +261,36 @@
         {
             return this.ToQuadrilateral(base[index].Bounds);
         }
+
+        /// <summary>
+        /// Index of the glyph at a page point, or -1 if the point is outside FullBounds. A point
+        /// between two glyphs belongs to the horizontally nearest one.
+        /// </summary>
+        public int HitTest(PointF pagePoint)
+        {
+            PointF point;
+            if (!this.TryGetLayoutPoint(pagePoint, out point) || !this.FullBounds.Contains(point))
+            {
+                return -1;
+            }
+
+            int nearest = -1;
+            float nearestGap = float.MaxValue;
+            for (int i = 0; i < base.Count; i++)
+            {
+                RectangleF bounds = base[i].Bounds;
+                if (point.X >= bounds.Left && point.X < bounds.Right)
+                {
+                    return i;
+                }
+                float gap = Math.Max(bounds.Left - point.X, point.X - bounds.Right);
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
